After a delete, code that reacts to item changes cannot tell which items went away; only adds and updates leave their touched items readable. Make the items removed by the latest delete readable from the item manager too, so the UI can react to exactly those.

UpItemList keeps the Item objects from the latest add or update, and the comment on its field says outright that deletes do not refill it. DeleteItemData does gather what it removes, but into a local list that is gone when the method returns. By then each uid has also left m_ItemDic, so the Item with its template and count can no longer be looked up there. The data is already in hand at the right moment and simply never gets out.

I could push removed items into m_UpItemList, but that changes what its readers get: they probably treat every entry as an item the player still holds. A separate list, m_DelItemList, read through DelItemList, keeps the two meanings apart. The loop can fill it directly, which makes the local list unnecessary. I clear it after itemList.Count is read, so a null argument still fails before anything changes.

Take a call with uids 5 and 7 where only 5 is held. Today the local list ends up with the Item for 5 and is then lost, while UpItemList still shows whatever an earlier add or update left. With the new lines DelItemList holds exactly that one Item, because 7 fails the ContainsKey check. For uids 5 and 5 the result is again one Item, since the first pass has already taken 5 out of the dictionary. A following call with only 7 leaves DelItemList empty, not showing the old removal.

The list describes the latest delete only, and adds, updates and Init do not reset it, so a reader should look at it in response to a delete. The same list object is refilled each time, so anyone who wants to keep the contents has to copy them. A test should pin down the three calls above, and that UpItemList is the same before and after a delete.

@@ -18,6 +18,11 @@
     /// </summary>
     private List<Item> m_UpItemList = new List<Item>();
     /// <summary>
+    /// Items taken out by the latest DeleteItemData call; adds, updates and Init leave it
+    /// untouched.
+    /// </summary>
+    private List<Item> m_DelItemList = new List<Item>();
+    /// <summary>
     /// Uids added since the last ClearNewList; Init leaves it untouched, deletes drop their uids,
     /// and SortItemList ranks these uids first.
     /// </summary>
@@ -46,6 +51,14 @@
         get
         {
             return m_UpItemList;
+        }
+    }
+
+    public List<Item> DelItemList
+    {
+        get
+        {
+            return m_DelItemList;
         }
     }
 
@@ -125,7 +138,8 @@
     public void DeleteItemData(List<long> itemList)
     {
         int itemCount = itemList.Count;
-        List<Item> list = new List<Item>();
+        // Emptied on every call, so DelItemList never shows items from an earlier delete.
+        m_DelItemList.Clear();
         for (int i = 0; i < itemCount; i++)
         {
             // Uids not held are skipped silently; a deleted uid also leaves m_NewList so it is no
@@ -133,7 +147,7 @@
             if (m_ItemDic.ContainsKey(itemList[i]))
             {
                 Item item = m_ItemDic[itemList[i]];
-                list.Add(item);
+                m_DelItemList.Add(item);
                 m_ItemDic.Remove(itemList[i]);
 
                 if (m_NewList.Contains(item.Uid))
